The tests pick controls out of a form through the shared depth-first `Find` helper. Picking one by its designer name still takes a separate name filter at each call. Nothing checks the walk order that the helper's comment promises and that other tests rely on. I want the helper to filter by control name as an option, and a test that pins down both the order and the filtering.

`Find<T>` walks `parent.Controls` recursively. It yields each control of type `T` before recursing into it, so the result comes out depth-first in collection order. Its comment says tests pick boxes by their index in that order, but no test builds a known tree and checks that order. A change to the recursion, such as yielding children first, would only show up as confusing failures in the window tests. Elsewhere in the program the helper is also used to fetch a control by designer name, as in `Find<Button>(picker).First(b => b.Name == "btnSymbol1")`. There the name filter is written by hand at the call.

I want an optional `name` parameter. When it is left out, or passed as null, the helper behaves exactly as it does now, so calls like `Find<ListBox>(form).Single()` compile and return the same sequence. When a name is given, only controls of type `T` whose `Name` equals it are yielded. The recursion still goes into every child, whether or not it matches. That matters because a named button usually sits inside an unnamed panel or group box. If the filter stopped the descent, those buttons would never be reached. The name has to be passed on in the recursive call. Otherwise only the top level would be filtered.

I could instead add a second method that returns a single control by name. But the existing callers already use LINQ on the sequence (`First`, `Single`), so keeping one sequence-returning helper with an option fits better. It also lets a test still see two controls that share a name.

The new test builds its own tree, so it does not depend on the shipped data. An outer panel holds, in order, an inner panel containing a button named "ok", then a second button named "ok", then a button named "cancel". Today `Find<Control>(outer)` gives inner, the deep "ok" button, the shallow "ok" button, then "cancel". That is parent before child, and the inner panel's contents come before its later siblings. The test asserts exactly that order. With the new option, `Find<Button>(outer, "ok")` gives the deep button and then the shallow one. This shows both that the filter looks inside the unnamed inner panel and that the order stays depth-first. `Find<Button>(outer, "inner")` is empty, because the only control named "inner" is a panel, not a button. `Find<Panel>(outer, "inner").Single()` is that panel.

The controls are never shown, so no window handles are created. Disposing the outer panel in a `using` block also disposes its children, which keeps the test tidy. The helper's comment has to be extended to describe the name option, and the walk order it states stays true. No existing test changes.

@@ -143,13 +143,35 @@
         Assert.Throws<System.ArgumentOutOfRangeException>(() => Skill.PopulateStaticList());
     }
 
-    internal static IEnumerable<T> Find<T>(Control parent) where T : Control {
+    [Fact]
+    public void FindWalksDepthFirstAndFiltersByName() {
+        using (Panel outer = new Panel { Name = "outer" }) {
+            Panel inner = new Panel { Name = "inner" };
+            Button deep = new Button { Name = "ok" };
+            Button shallow = new Button { Name = "ok" };
+            Button other = new Button { Name = "cancel" };
+            inner.Controls.Add(deep);
+            outer.Controls.Add(inner);
+            outer.Controls.Add(shallow);
+            outer.Controls.Add(other);
+            // The inner panel comes before its later siblings, and the button inside it comes
+            // right after it.
+            Assert.Equal(new Control[] { inner, deep, shallow, other }, Find<Control>(outer));
+            // A name filter still looks inside controls that do not match it.
+            Assert.Equal(new[] { deep, shallow }, Find<Button>(outer, "ok"));
+            Assert.Empty(Find<Button>(outer, "inner"));
+            Assert.Same(inner, Find<Panel>(outer, "inner").Single());
+        }
+    }
+
+    internal static IEnumerable<T> Find<T>(Control parent, string name = null) where T : Control {
         // Depth-first: a control is yielded before the ones inside it, and the tests pick boxes by
-        // their index in this order.
+        // their index in this order. With a name, only controls of that Name are yielded, but the
+        // search still goes into every control, so a match inside an unnamed panel is found.
         foreach (Control c in parent.Controls) {
-            if (c is T t)
+            if (c is T t && (name == null || t.Name == name))
                 yield return t;
-            foreach (T inner in Find<T>(c))
+            foreach (T inner in Find<T>(c, name))
                 yield return inner;
         }
     }
